The builder can only be limited to a game version by calling a method named after that version. A caller that learns the version at run time has to map it by hand, and nothing here says what to do with a version this node has no builder for. Let callers pass the version as a value and get back something that reports its version and builds the node for it. An unsupported value, or one that isn't exactly one supported version, must be refused straight away with an argument exception carrying that value. Existing calls must keep working unchanged.

The way into a version-limited builder is a method whose name carries the version, such as ForTM2020, which returns a new TM2020 over state.Snapshot(). That is pleasant when the version is known while the code is being written. It does nothing for a caller that holds a GameVersion value, for instance one chosen by a user or taken from another file, because the choice is encoded in a method name and not in an argument.

Such a caller has to write its own mapping from value to method, and the awkward part of that mapping is the last branch. What happens for a value with no matching builder is left to each caller, and the easy mistakes are to fall back to some default version or to leave the result null. Either way a wrong version turns into a wrong node or a failure far from its cause. The set of supported versions is knowledge this class owns, so the refusal belongs here.

There is a second obstacle. The limited builders have no useful type in common. TM10 derives from CPlugCharPhySpecialPropertyBuilderBase<TM10>, TMPU from the same generic closed over TMPU, and MP3 from CPlugCharPhySpecialPropertyBuilderMembers1<MP3>. Each is a different constructed type, so a method that picks between them at run time has nothing sensible to return.

I therefore want a small nested interface, IVersionLimitedBuilder, with two members: the version the builder is limited to, and Build. All eleven limited builders implement it. On top of that a ForVersion method takes a GameVersion, forwards to the matching named method, and throws ArgumentOutOfRangeException for everything else.

One alternative is a method that takes the version and returns the finished node directly. It is shorter, but it breaks the pattern of the named methods, which hand back a builder over a snapshot and leave building for later. With a returned builder, the version can be checked once at the point where it enters the program, and the result can be stored or passed on without anyone validating it again. Returning object or dynamic would avoid the interface, but it would only push the casting onto callers.

I forward to the named methods instead of constructing the builders again in the switch. ForTM2020 already decides how its state is copied, and the others presumably follow the same form. Forwarding keeps that decision in one place, so selecting by value and selecting by name cannot drift apart. It also means the state is copied when ForVersion is called, so later changes to the general builder should not reach a builder selected earlier, just as with the named route.

The interface deliberately leaves out the setters. The comment in TM10 says the builders up to TMF do not offer the MP3-and-later setters, jump pad size, offset, curve and freewheeling. A shared interface that offered them would undo that compile-time protection. A caller who picks the version at run time sets values on the general builder first and limits afterwards, and a caller who wants the narrower set of setters still uses the named methods. How values that an older version does not support are treated at build time is up to the existing build step, and I leave that alone.

I implement TargetVersion explicitly in each class. That way it does not show up among the fluent setters when someone works with a concrete type such as TMU, and it cannot hide or collide with a member inherited from the base. Build is different: each limited builder should already have a public Build returning CPlugCharPhySpecialProperty for its own version, and that one satisfies the interface as it stands. If any class lacked it, the compiler would refuse the interface, so nothing can slip through silently.

Take GameVersion.TMU as input. Today there is no member that accepts it, and the caller must branch and write ForTMU() itself. With the new method, ForVersion(GameVersion.TMU) goes to ForTMU(), the result is a TMU seen through the interface, and its TargetVersion is GameVersion.TMU. For GameVersion.TM2020 it goes to ForTM2020() in the same way, with the same snapshot that a direct call takes.

Now take a value that names no builder, such as (GameVersion)(-1). Today the outcome depends entirely on what the caller wrote. With the new method no arm matches, so the discard arm throws ArgumentOutOfRangeException with the parameter name gameVersion, the offending value as the actual value, and a message saying that it is not a single supported version. No snapshot is taken first, because the throw happens before any named method runs.

Combined values deserve a thought, since GameVersion is probably usable as a set of flags. If so, something like TMU together with TMF equals neither constant and reaches the discard arm. That is the outcome I want, because a builder is limited to one version and picking the older or the newer of the two would be a guess. The switch compares for equality and never tests bits, so no combination can be taken for one of its parts.

TM2 and SM need a word in the documentation, because they have no builder of their own and are covered by MP4. The version to pass for them is therefore GameVersion.MP4, and the returned builder reports MP4. I state that on the new method so that nobody searches for a separate arm. The exception needs System in scope, and I import it explicitly instead of relying on project settings.

Existing callers should notice nothing. The named methods keep their concrete return types, the constructors stay internal, and the base classes of the limited builders do not change. The classes only gain an interface. The one lasting cost is upkeep: a future limited builder has to be given its own arm in the switch, and until then its version is refused loudly, which is the safer way to forget.

A test should go through all eleven supported versions, check that TargetVersion equals the value passed in, and check that the concrete type matches the one from the named method. It should also pin the refusal: an undefined value throws ArgumentOutOfRangeException with that value in ActualValue, and a combination of two supported versions does the same if the enum allows combining. A last case worth having selects a builder, changes the general builder afterwards, and confirms that the selected one builds from the earlier state.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 
@@ -72,12 +73,63 @@
     /// Limits functionality to only build <see cref="CPlugCharPhySpecialProperty"/> specifically for TM2020 and its related interface.
     /// </summary>
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Limits functionality to only build <see cref="CPlugCharPhySpecialProperty"/> for a game version that is known only at run time.
+    /// </summary>
+    /// <remarks>
+    /// Gives the same builder as the method named after the version. TM2 and SM are covered by <see cref="GameVersion.MP4"/>.
+    /// Version-specific setters are not available on the result, so set the values before calling this method.
+    /// </remarks>
+    /// <param name="gameVersion">Exactly one supported game version.</param>
+    /// <returns>A builder limited to <paramref name="gameVersion"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="gameVersion"/> is not supported by this builder, or it is not exactly one version.
+    /// </exception>
+    public IVersionLimitedBuilder ForVersion(GameVersion gameVersion) => gameVersion switch
+    {
+        GameVersion.TM10 => ForTM10(),
+        GameVersion.TMPU => ForTMPU(),
+        GameVersion.TMSX => ForTMSX(),
+        GameVersion.TMNESWC => ForTMNESWC(),
+        GameVersion.TMU => ForTMU(),
+        GameVersion.VSK5 => ForVSK5(),
+        GameVersion.TMF => ForTMF(),
+        GameVersion.MP3 => ForMP3(),
+        GameVersion.TMT => ForTMT(),
+        GameVersion.MP4 => ForMP4(),
+        GameVersion.TM2020 => ForTM2020(),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(gameVersion),
+            gameVersion,
+            $"The value is not a single game version supported by {nameof(CPlugCharPhySpecialPropertyBuilder)}.")
+    };
+
+    /// <summary>
+    /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for one game version, without the version being part of the type.
+    /// </summary>
+    public interface IVersionLimitedBuilder
+    {
+        /// <summary>
+        /// The only game version this builder builds for.
+        /// </summary>
+        GameVersion TargetVersion { get; }
+
+        /// <summary>
+        /// Builds the node for <see cref="TargetVersion"/>.
+        /// </summary>
+        /// <returns>The built node.</returns>
+        CPlugCharPhySpecialProperty Build();
+    }
     
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the TM10 version specifically.
     /// </summary>
-    public class TM10 : CPlugCharPhySpecialPropertyBuilderBase<TM10>
-    {
+    public class TM10 : CPlugCharPhySpecialPropertyBuilderBase<TM10>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.TM10;
+
         /// <summary>
         /// The builders up to TMF derive from the base class, not Members1, so the MP3-and-later
         /// setters, jump pad size, offset, curve and freewheeling, can't be called on them at
@@ -95,8 +147,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the TMPU version specifically.
     /// </summary>
-    public class TMPU : CPlugCharPhySpecialPropertyBuilderBase<TMPU>
-    {
+    public class TMPU : CPlugCharPhySpecialPropertyBuilderBase<TMPU>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.TMPU;
+
         internal TMPU(NodeBuilderState<CPlugCharPhySpecialProperty> state) : base(state) { }
 
         /// <inheritdoc cref="CPlugCharPhySpecialPropertyBuilder.BuildInterface()" />
@@ -109,8 +164,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the TMSX version specifically.
     /// </summary>
-    public class TMSX : CPlugCharPhySpecialPropertyBuilderBase<TMSX>
-    {
+    public class TMSX : CPlugCharPhySpecialPropertyBuilderBase<TMSX>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.TMSX;
+
         internal TMSX(NodeBuilderState<CPlugCharPhySpecialProperty> state) : base(state) { }
 
         /// <inheritdoc cref="CPlugCharPhySpecialPropertyBuilder.BuildInterface()" />
@@ -123,8 +181,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the TMNESWC version specifically.
     /// </summary>
-    public class TMNESWC : CPlugCharPhySpecialPropertyBuilderBase<TMNESWC>
-    {
+    public class TMNESWC : CPlugCharPhySpecialPropertyBuilderBase<TMNESWC>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.TMNESWC;
+
         internal TMNESWC(NodeBuilderState<CPlugCharPhySpecialProperty> state) : base(state) { }
 
         /// <inheritdoc cref="CPlugCharPhySpecialPropertyBuilder.BuildInterface()" />
@@ -137,8 +198,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the TMU version specifically.
     /// </summary>
-    public class TMU : CPlugCharPhySpecialPropertyBuilderBase<TMU>
-    {
+    public class TMU : CPlugCharPhySpecialPropertyBuilderBase<TMU>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.TMU;
+
         internal TMU(NodeBuilderState<CPlugCharPhySpecialProperty> state) : base(state) { }
 
         /// <inheritdoc cref="CPlugCharPhySpecialPropertyBuilder.BuildInterface()" />
@@ -151,8 +215,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the VSK5 version specifically.
     /// </summary>
-    public class VSK5 : CPlugCharPhySpecialPropertyBuilderBase<VSK5>
-    {
+    public class VSK5 : CPlugCharPhySpecialPropertyBuilderBase<VSK5>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.VSK5;
+
         internal VSK5(NodeBuilderState<CPlugCharPhySpecialProperty> state) : base(state) { }
 
         /// <inheritdoc cref="CPlugCharPhySpecialPropertyBuilder.BuildInterface()" />
@@ -165,8 +232,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the TMF version specifically.
     /// </summary>
-    public class TMF : CPlugCharPhySpecialPropertyBuilderBase<TMF>
-    {
+    public class TMF : CPlugCharPhySpecialPropertyBuilderBase<TMF>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.TMF;
+
         internal TMF(NodeBuilderState<CPlugCharPhySpecialProperty> state) : base(state) { }
 
         /// <inheritdoc cref="CPlugCharPhySpecialPropertyBuilder.BuildInterface()" />
@@ -179,8 +249,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the MP3 version specifically.
     /// </summary>
-    public class MP3 : CPlugCharPhySpecialPropertyBuilderMembers1<MP3>
-    {
+    public class MP3 : CPlugCharPhySpecialPropertyBuilderMembers1<MP3>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.MP3;
+
         /// <summary>
         /// MP3 is the oldest version to derive from Members1. This matches SupportedGames2, which
         /// begins at MP3.
@@ -197,8 +270,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the TMT version specifically.
     /// </summary>
-    public class TMT : CPlugCharPhySpecialPropertyBuilderMembers1<TMT>
-    {
+    public class TMT : CPlugCharPhySpecialPropertyBuilderMembers1<TMT>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.TMT;
+
         internal TMT(NodeBuilderState<CPlugCharPhySpecialProperty> state) : base(state) { }
 
         /// <inheritdoc cref="CPlugCharPhySpecialPropertyBuilder.BuildInterface()" />
@@ -211,8 +287,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the MP4 version specifically.
     /// </summary>
-    public class MP4 : CPlugCharPhySpecialPropertyBuilderMembers1<MP4>
-    {
+    public class MP4 : CPlugCharPhySpecialPropertyBuilderMembers1<MP4>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.MP4;
+
         internal MP4(NodeBuilderState<CPlugCharPhySpecialProperty> state) : base(state) { }
 
         /// <inheritdoc cref="CPlugCharPhySpecialPropertyBuilder.BuildInterface()" />
@@ -225,8 +304,11 @@
     /// <summary>
     /// Builder limited to <see cref="CPlugCharPhySpecialProperty"/> for the TM2020 version specifically.
     /// </summary>
-    public class TM2020 : CPlugCharPhySpecialPropertyBuilderMembers1<TM2020>
-    {
+    public class TM2020 : CPlugCharPhySpecialPropertyBuilderMembers1<TM2020>, IVersionLimitedBuilder
+    {
+        /// <inheritdoc />
+        GameVersion IVersionLimitedBuilder.TargetVersion => GameVersion.TM2020;
+
         /// <summary>
         /// Together with MP3, TMT and MP4, this is one of the four types that derive from Members1,
         /// which are exactly the versions in SupportedGames2.
